When a site-scoped feature binds an EmailReceived receiver through a Receivers element that already says Scope="Site", the rule still tells the developer to specify the attribute 'Scope'. The attribute is there, only its value is wrong, so the advice misleads. In that case the notification should ask for the value to be changed from 'Site' to 'Web'. Where Scope is missing, the text must stay as it is. What gets reported, and where, must not change.

The rule reaches its loop over receivers in two different situations: the Receivers element has no Scope at all, or it has one and the value is Site. The condition in front of the loop, `!target.ScopeSpecified || target.Scope == EventReceiverScope.Site`, joins both, and from there on they are treated alike. Every EmailReceived receiver gets a text formatted from `this.MessageTemplate()`, which presumably returns the Message of the rule metadata: "Specify attribute 'Scope' in email event receiver in feature '{0}'." That is right for the first situation and wrong for the second, where a developer opens the element, sees the attribute and may take the finding for a false positive.

Take a feature whose readable name is MailFeature. With no Scope on the element, today's text is "Specify attribute 'Scope' in email event receiver in feature 'MailFeature'.", and it stays exactly that. With Scope="Site", today's text is the very same sentence. Afterwards it reads "Change attribute 'Scope' from 'Site' to 'Web' in email event receiver in feature 'MailFeature'.", which names the actual fault and the value to put there.

I could reword the metadata Message so that one sentence covers both cases, or give it a second placeholder. The first stays vague for everyone and alters the text for the missing attribute too. The second is riskier: the metadata text is probably also shown or formatted elsewhere with only the feature name, and a stray '{1}' would look broken or fail there. So I leave the metadata alone and keep the second template as a private constant in the rule, with the same single '{0}' placeholder. The Resolution already asks for the value 'Web', so it fits both cases and needs no rewording.

Choosing the template needs only `ScopeSpecified`. Because of the condition before the loop, a collection that has the attribute and still gets that far must carry Site, so comparing the value again would add nothing. The flag also has to be the thing I test, not `Scope` itself: an enum property holds some default when the attribute is absent, and if that default happens to be Site, a value check would mistake a missing attribute for an explicit one. I put this in a small helper with a comment that states the assumption, since the helper is only correct behind that condition.

The text depends on the collection and the feature, never on the single receiver, so I build it once before the loop. Two EmailReceived entries in one collection still give two notifications with equal text, each located at its own Type value, and the suppression info still comes from the collection. The one side effect is that the text is also built for a collection that turns out to hold no email receiver, which costs a single string format.

A test should pin down both texts in full, one for a missing Scope and one for Scope="Site", plus a collection with two EmailReceived entries and Scope="Site" that yields two notifications with the new text. A collection with Scope="Web" should still yield none. Any stored baseline that matches on message text would see the explicit Site case as changed; whether such baselines exist still has to be checked.

@@ -2,7 +2,8 @@
  * Reports each EmailReceived receiver that a site-collection-scoped feature binds at site level,
  * either because its Receivers collection has no Scope or because Scope is Site. Visit walks the
  * collection's Receiver children and raises one notification for each matching receiver, anchored
- * on that receiver's Type property.
+ * on that receiver's Type property. The message tells the two cases apart: a missing Scope has to be
+ * specified, while an existing Scope="Site" has to be changed to Web.
  */
 using System;
 using OBNOZO.Sdk;
@@ -23,6 +24,11 @@
         Links = new []{"New Event Binding Functionality in SharePoint Foundation 2010", "http://technet.microsoft.com/en-us/subscriptions/ee539983.aspx"})]
     public class DoNotDefineEmailEventReceiverInSiteCollectionLevel : Rule<ReceiverDefinitionCollection>
     {
+        // Replaces the Message of the rule metadata when the Receivers element already has
+        // Scope="Site". Asking to specify the attribute would be misleading there.
+        private const string ExplicitSiteScopeMessage =
+            "Change attribute 'Scope' from 'Site' to 'Web' in email event receiver in feature '{0}'.";
+
         public override void Visit(ReceiverDefinitionCollection target, NotificationCollection notifications)
         {
             FeatureDefinition parent = target.ParentFeature;
@@ -34,12 +40,14 @@
                 // is not Site is never checked.
                 if (!target.ScopeSpecified || target.Scope == EventReceiverScope.Site)
                 {
+                    // The text depends on the collection and its feature only, so all
+                    // matching receivers of one collection share it.
+                    string message = FormatScopeMessage(target, parent);
+
                     foreach (var receiver in target.Receiver)
                     {
                         if (receiver.Type == EventReceiverType.EmailReceived)
                         {
-                            string message = String.Format(this.MessageTemplate(), parent.ReadableElementName);
-
                             // Each matching receiver gets its own notification, so two
                             // EmailReceived entries in one collection yield two. The selector
                             // marks the Type value as the location, while the suppression info
@@ -50,5 +58,17 @@
                 }
             }
         }
+
+        private string FormatScopeMessage(ReceiverDefinitionCollection target, FeatureDefinition parent)
+        {
+            // Visit calls this only if Scope is missing or Site, so a specified Scope is
+            // always Site here. ScopeSpecified is tested rather than Scope, because Scope
+            // holds a default value when the attribute is missing.
+            string template = target.ScopeSpecified
+                ? ExplicitSiteScopeMessage
+                : this.MessageTemplate();
+
+            return String.Format(template, parent.ReadableElementName);
+        }
     }
 }
